The TBA slots dialog test is hard to read and awkward to extend. Its stubbed API replies are packed into one long nested conditional that repeats the same status for every reply. The ending of the berth list path is typed out twice, and the search for a recorded request's body is written twice. Please tidy this up so each of these facts is stated once and the test body reads as the dialog's story: open, tick, save, check. The replies, the session settings and every existing check must stay exactly as strict as they are now.

The test body starts with a lambda handed to `LocalApi` that does three jobs in one expression. It recognises the berth list call by the end of its path, recognises the save call by equality with `SavePath`, and falls back to a null reply for anything else. Each branch wraps its text in its own `Tuple.Create(200, ...)`, so the status is written three times although it never varies. The two berths sit as escaped JSON in the middle of the first of those very long lines, which makes the one interesting part of the stub the hardest to find.

The second awkwardness is the berth list path. The literal `/GetBerthDetailToCreateTBASlots` appears once where the stub answers and again where the test checks that the request carried vessel V1. The save path already has a constant with a summary explaining why, so the berth list is the odd one out. If the endpoint's name changes and only one of the two literals is updated, the test fails either because no berths arrive or because `Single` finds no request, and neither failure points at the stale string.

The third is the lookup itself. Both the vessel check and the save check go through `api.Requests.Single(...)` and then `.Body`, differing only in how the path is matched. I want that in one helper, with the matching rule passed in. An easier signature would take a path string and always use `EndsWith`, but that would quietly loosen the save lookup, which today demands the exact path. Taking a `Func<string, bool>` over the path keeps the suffix match for the list and equality for the save.

For the replies, a small static method from path to body text is enough, and the lambda becomes a single `Tuple.Create(200, Answer(r.Path))`. Passing the path rather than the whole request keeps the method independent of the request type and shows that nothing else decides the reply. A dictionary keyed by path is tempting, but the berth list is matched by its ending and there is a fallback, so it would need extra handling around it. The order of the branches stays: berth list first, then save, then everything else.

Two inputs show that nothing moves. For `/api/v1/CrewingAPI/CreateFuturePlanningBerthSlots` the present expression fails the suffix test, matches `SavePath` and yields status 200 with `true`; the new method skips its `if`, compares equal and returns `true`, which the lambda pairs with 200. For a path ending in `/GetBerthDetailToCreateTBASlots` both forms give 200 with the array of B1 at contract length 6 and B2 at 4. I split that array over two source lines, one berth each, and the concatenated text is character for character the same. An unrelated path gives 200 and `null` in both.

The session mock is the remaining piece of stand-in setup inside the story. It is created, given global settings with a crew overlap grace period of 5, and then only its `Object` is used, so the body has no need of the mock itself. A helper returning `IUserSession` covers that, and `RegisterInstance` still receives an argument of the same static type, so the registration should land under the same interface as before. What has to stay in the body is the ordering: the session is registered before the dialog is constructed, and the comment about that stays beside the call.

Comments need some care. The one describing the three replies belongs with the method that now gives them, and the grace period remark belongs with the session helper. The summary on `SavePath` remains true, since the save request is still matched exactly both when its body is checked and when the stub tells it apart from the list call. The new constant for the list path deserves a matching summary saying that it is only the end of the path.

The strictness of `Single` is worth spelling out on the lookup helper. It throws when no request matches and also when two do, so a dialog that posts the save twice still fails here, as it does today. Switching to `First` would hide that, so the summary says why the helper insists on one.

No new case is called for, because the behaviour under test is untouched. What must keep holding are the present checks: V1 in the berth list request, the save command refusing to run right after loading, B1 with three rotations in the saved body, and no mention of B2 there. All of them keep their expected values, and only the way the two bodies are fetched differs.

@@ -33,25 +33,25 @@
         /// </summary>
         private const string SavePath = "/api/v1/CrewingAPI/CreateFuturePlanningBerthSlots";
 
+        /// <summary>
+        /// The berth list request is found by this end of its path, both when answering it and
+        /// when checking its body.
+        /// </summary>
+        private const string BerthListPathEnd = "/GetBerthDetailToCreateTBASlots";
+
         [Fact]
         public async Task TheRotationsEntered_AreSavedAsSlots_ForTheTickedBerthOnly()
         {
-            // The berth list answers B1 and B2, the save path answers true, and every other path
-            // answers null.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetBerthDetailToCreateTBASlots") ? Tuple.Create(200, "[{\"BerthId\":\"B1\",\"ContractLength\":6},{\"BerthId\":\"B2\",\"ContractLength\":4}]")
-                : r.Path == SavePath ? Tuple.Create(200, "true") : Tuple.Create(200, "null")))
+            using (var api = new LocalApi(r => Tuple.Create(200, Answer(r.Path))))
             {
                 var program = PartTestHost.Program();
-                var session = new Mock<IUserSession>();
-                session.Setup(u => u.GetGlobalSettings()).ReturnsAsync(new GlobalSettings { CrewOverlapGracePeriod = 5 });
-                // The session mock is registered in the host's container before the dialog is
-                // created; its settings carry a crew overlap grace period of 5.
-                program.Container.RegisterInstance(session.Object);
+                // The session is registered in the host's container before the dialog is created.
+                program.Container.RegisterInstance(SessionWithSettings());
                 var dialog = new AddTBASlotsDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "VesselId", "V1" } });
                 Assert.True(await PartTestHost.Until(() => dialog.TBABerthDetails?.Count == 2));
                 await PartTestHost.Settle(api);
-                Assert.Contains("\"VesselId\":\"V1\"", api.Requests.Single(r => r.Path.EndsWith("/GetBerthDetailToCreateTBASlots")).Body);
+                Assert.Contains("\"VesselId\":\"V1\"", BodyOf(api, path => path.EndsWith(BerthListPathEnd)));
                 Assert.False(dialog.TBABerthDetails.SaveCommand.CanExecute(null));
 
                 dialog.TBABerthDetails.First().IsBerthDetailSelected = true;
@@ -65,7 +65,7 @@
                 // Success is seen in the calls recorded on the dialog mock, which arrive
                 // asynchronously, so the test waits on them with Until.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Success! Slot(s) created successfully."))));
-                var body = api.Requests.Single(r => r.Path == SavePath).Body;
+                var body = BodyOf(api, path => path == SavePath);
                 Assert.Contains("\"BerthId\":\"B1\"", body);
                 // B2 must not appear anywhere in the save body, not only as a BerthId value.
                 Assert.DoesNotContain("\"B2\"", body);
@@ -73,5 +73,39 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        /// <summary>
+        /// The body the stub API gives for a path: berths B1 and B2 for the berth list, true for
+        /// the save path, and null for every other path.
+        /// </summary>
+        private static string Answer(string path)
+        {
+            if (path.EndsWith(BerthListPathEnd))
+            {
+                return "[{\"BerthId\":\"B1\",\"ContractLength\":6},"
+                    + "{\"BerthId\":\"B2\",\"ContractLength\":4}]";
+            }
+
+            return path == SavePath ? "true" : "null";
+        }
+
+        /// <summary>
+        /// A mocked user session whose settings carry a crew overlap grace period of 5.
+        /// </summary>
+        private static IUserSession SessionWithSettings()
+        {
+            var session = new Mock<IUserSession>();
+            session.Setup(u => u.GetGlobalSettings()).ReturnsAsync(new GlobalSettings { CrewOverlapGracePeriod = 5 });
+            return session.Object;
+        }
+
+        /// <summary>
+        /// The body of the one request whose path matches. Throws when there is none or more than
+        /// one, so a call sent twice does not pass unseen.
+        /// </summary>
+        private static string BodyOf(LocalApi api, Func<string, bool> pathMatches)
+        {
+            return api.Requests.Single(r => pathMatches(r.Path)).Body;
+        }
     }
 }
